Audit file pruning judges a file's age by its last-write timestamp, so a file that is copied, restored or touched gets a fresh lease. It also deletes anything matching the loose name pattern. Pruning should go by the day in the file's name and touch only this sink's own files.

PruneAsync lists files matching "<service>-audit-*.jsonl" and deletes those whose File.GetLastWriteTimeUtc is older than the cutoff, which is now minus RetainedDays. The comment there assumes the last-write day is the day of the entries. That holds only while nothing else touches the files. A backup restore, a copy between hosts or a shipper that rewrites timestamps moves the mtime forward, and the file then outlives its retention by however long ago that happened.

The name already records the day. WriteAsync builds it from the clock at write time as yyyyMMdd, and every append to that file happens on that UTC day. So the name is a steadier measure of age than the filesystem. The wildcard is also looser than the comment beside it claims. For a service named "svc", the pattern also matches "svc-audit-x-audit-20240101.jsonl", which belongs to a service named "svc-audit-x" sharing the directory. Parsing the middle of the name as exactly yyyyMMdd fixes both problems in one check. Files that do not parse are skipped rather than judged by mtime, because a name that is not a day is not one of ours.

To keep the meaning of RetainedDays close to today's, I treat a file as last written at the end of its day, day plus one, and delete it when that is before the cutoff. Take now as 2024-06-20 12:00 UTC with RetainedDays 7, so the cutoff is 2024-06-13 12:00. The file "svc-audit-20240612.jsonl" ends at 06-13 00:00 and is deleted. The file "svc-audit-20240613.jsonl" ends at 06-14 00:00 and is kept. Today the 0612 file would survive if its mtime had been reset to 06-19. The other service's "svc-audit-x-audit-20240101.jsonl" is now left alone, where today it could be deleted by "svc".

The parsing lives in a small static helper. It guards the name length before taking the substring, since enumeration matching may be case-insensitive or looser than expected. It parses as UTC, because the name was written from UtcDateTime. Tests should pin the boundary day, a file with an old name but a fresh mtime, and a non-date middle segment.

@@ -64,16 +64,22 @@
         if (options.RetainedDays <= 0 || !Directory.Exists(options.Directory))
             return Task.FromResult(0);
 
-        // By the day the file was last written, which is the day of the entries it holds.
+        // By the day in the file name, which is the day every append to it was made: a copy,
+        // restore or touch that moves the file's timestamps does not change its age.
         var cutoff = _time.GetUtcNow().UtcDateTime.AddDays(-options.RetainedDays);
         var removed = 0;
+        var prefix = Safe(ServiceNames.Resolve(_options.CurrentValue)) + "-audit-";
         // Only this service's files match, so services sharing the directory each keep theirs for
         // their own retention.
-        foreach (var path in Directory.EnumerateFiles(options.Directory,
-                     Safe(ServiceNames.Resolve(_options.CurrentValue)) + "-audit-*.jsonl"))
+        foreach (var path in Directory.EnumerateFiles(options.Directory, prefix + "*.jsonl"))
         {
-            // With RetainedDays 7, a file last written more than 7×24 hours ago is deleted.
-            if (File.GetLastWriteTimeUtc(path) < cutoff)
+            // A name whose middle is not a day, such as another service's
+            // "<service>-audit-x-audit-yyyyMMdd.jsonl", is left alone.
+            if (!TryParseDay(Path.GetFileName(path), prefix, out var day))
+                continue;
+            // The file counts as last written at the end of its day. With RetainedDays 7, a file
+            // whose day ended more than 7×24 hours ago is deleted.
+            if (day.AddDays(1) < cutoff)
             {
                 File.Delete(path);
                 removed++;
@@ -90,6 +96,17 @@
         return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
     }
 
+    private static bool TryParseDay(string fileName, string prefix, out DateTime day)
+    {
+        // Exactly "<prefix>yyyyMMdd.jsonl"; the day is read as UTC, as WriteAsync names it.
+        day = default;
+        if (fileName.Length < prefix.Length + ".jsonl".Length)
+            return false;
+        var middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ".jsonl".Length);
+        return DateTime.TryParseExact(middle, "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day);
+    }
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly IOptionsMonitor<AuditLogOptions> _options;
